Items on the three back faces (Bottom, LeftBack and RightBack) always shrink to nothing. While a face turns away from the viewer the item fades all the way to zero, and it grows back from zero when the face returns. Some scenes need to keep a small preview of what is coming round instead of an empty face. Please add a per-face setting, usable from the Inspector and from code, for how large a back-face item stays. A setting of zero must behave exactly as today. Out-of-range values must be handled sensibly.

The detector reads the sibling CubePlane's state every frame and produces three things: a roll rotation, a scale fraction held in `_scalePercentage`, and a Front, Back or Top tag. The scale is where back faces are handled, and zero is hard-coded there in five places.

When a face is settled on LeftBack, RightBack or Bottom, Update assigns `_scalePercentage = 0` directly. When a face is turning from Top, Left or Right toward one of those three, it assigns `(float)(1 - progress)`, which reaches zero on arrival. When a face turns the other way, it assigns `(float)progress`, which starts at zero. The three idle assignments and the two interpolation formulas together mean "back means invisible". Nothing lets a caller or the Inspector say otherwise.

The fix is one notion: a back-side scale. Settled back faces sit at it. Front-to-back turns interpolate from 1 down to it, and back-to-front turns interpolate from it up to 1. With the value at 0, each formula has to collapse to the current one.

I want the setting available in two ways. A public serialized float fits the Inspector workflow that the class is built around, since it is `[System.Serializable]` and added to faces as a component. A get/set pair suits code that already fetches the component, such as the seeder, which looks the detector up on a plane. The pair follows the existing `GetRotationQuaternion`/`GetScalePercentage` naming. The constructor already sets defaults for the rotation and scale, so I set the new value to 0 there too. That keeps the default explicit in the file's own style, and a serialized value from the scene still overrides it after construction.

Out-of-range values need a policy. A negative scale would mirror the model, and anything above 1 would make a back item larger than a front one. Both are nonsense here. I clamp with `Mathf.Clamp01` at the point of use instead of in the setter. Then a value typed into the Inspector, which bypasses the setter, is treated the same way as one set from code. The raw value stays as stored, and only its use is bounded.

For the transitions I considered `Mathf.Lerp`, but it clamps its parameter to 0..1. Today `progress` is `1 - (cubeDiffAngle / 90)` and is never clamped. If cubeDiffAngle ever drifts past 90 or below 0, the present code lets the scale follow it. Switching to Lerp would quietly change that. So I write a small interpolation helper, `from + (to - from) * progress`, with double parameters. Those accept whatever numeric type `progress` turns out to be, which is probably double given the `(float)` casts around it. The helper casts to float at the end, just as the current lines do.

With the back-side scale at 0, the helper gives 1 + (0 − 1)·p = 1 − p for a front-to-back turn and 0 + (1 − 0)·p = p for a back-to-front turn. In IEEE arithmetic, 1 + (−p) and 1 − p are the same value, and 0 + 1·p is exactly p. The default therefore reproduces today's numbers bit for bit, not just approximately. The idle branches become the clamped value, which is 0.

Here is a worked example. A face leaving Left for LeftBack with 30 degrees still to go has progress 1 − 30/90 ≈ 0.667. The current code gives a scale of about 0.333. With the back-side scale at 0.25, it becomes 1 − 0.75·0.667 ≈ 0.5, and on arrival it settles at 0.25 instead of 0. Coming back from Bottom to Top at the same progress, the current scale is about 0.667. The new one is 0.25 + 0.75·0.667 ≈ 0.75, and it starts from 0.25 rather than from nothing, so there is no jump at the start of the turn.

Some paths deliberately stay as they are. The Top branch keeps scale 1. Front-to-front turns (Left to Top, and so on) do not touch `_scalePercentage` and keep whatever the last settled value was. Back-to-back turns, such as Bottom to LeftBack, leave the scale where it is. That is now the back-side scale rather than 0, which is consistent. The `hideFlag` and tag logic is not altered, and neither is the `gameObject.active = true` on back-to-front turns. Rotation is computed independently of scale, so it is untouched.

IsBackSide is unchanged in behaviour, because it is about position, not size. Its comment says the three positions are the ones Update "scales to 0 when settled", and that stops being true. I reword it to refer to the back-side scale. I also mend the idle comment that says "Settled back faces are scaled to 0". I adjust the two transition comments as well, so that front-to-back turns are described as shrinking toward the back-side scale and back-to-front turns as growing from it.

One consequence outside this class is worth checking. The attitude component multiplies its base scale by `GetScalePercentage`, so a nonzero back-side scale will show up there directly. It also asks `IsBackSide`, probably to hide or deprioritise back items. If it deactivates or skips back-side items, a nonzero setting may have no visible effect until that caller honours it. That is a separate decision for that caller. This class's job is to report an honest scale and an honest side.

I place the two helpers, the clamped reader and the interpolator, just before IsBackSide, next to the other small private members. The getter and setter go beside the field near the top, which keeps the Update body readable. Each of the five scale assignments becomes a one-line call, and the formulas now live in one place. A future easing curve, if anyone wants one, would only have to change the interpolator.

NaN is the one input the clamp does not normalise, since `Mathf.Clamp01` returns it unchanged. It can only come from code deliberately setting NaN, and the present code has the same exposure through `progress`, so I leave it alone rather than add a special case.

A test should pin down three things. First, with the default of 0, settled Bottom, LeftBack and RightBack give 0, and turns give exactly 1 − progress and progress. Second, with 0.25, a settled back face gives 0.25 and a turn at progress 0.667 gives about 0.5 outward and about 0.75 inward. Third, values of −1 and 2 behave as 0 and 1, while the getter still returns the stored raw value.

@@ -16,10 +16,25 @@
 
 	private CubePlane _cubePlane;
 
+	// Fraction of full size kept by an item on a back face (Bottom, LeftBack or RightBack).
+	// 0 hides it completely; a value such as 0.3 leaves a small preview of what is coming
+	// round. Values outside 0..1 are clamped when used.
+	public float backSideScalePercentage;
+
 	public VegetableAttitudeDetector () {
 		// These defaults give an unrotated, full-size result before the first Update.
 		_rotationQuaternion = Quaternion.identity;
 		_scalePercentage = 1;
+		// Back faces are fully hidden unless configured otherwise.
+		backSideScalePercentage = 0;
+	}
+
+	public float GetBackSideScalePercentage () {
+		return backSideScalePercentage;
+	}
+
+	public void SetBackSideScalePercentage (float percentage) {
+		backSideScalePercentage = percentage;
 	}
 	
 	private Quaternion _rotationQuaternion;
@@ -50,10 +65,21 @@
 		_vegetablePosition = pos;
 	} 	
 	
+	// The scale of a settled back face, kept within 0..1.
+	private float GetBackSideScale () {
+		return Mathf.Clamp01(backSideScalePercentage);
+	}
+
+	// Moves linearly from one scale to another as progress goes from 0 to 1. Progress is not
+	// clamped, so the result follows the turn exactly as the plain fade did.
+	private float InterpolateScale (double fromScale, double toScale, double progress) {
+		return (float)(fromScale + ((toScale - fromScale) * progress));
+	}
+
 	public bool IsBackSide() {
 		var currentState = _cubePlane.currentState;
 		// The back side means Bottom, LeftBack or RightBack, the same three positions Update
-		// scales to 0 when settled.
+		// shrinks to the back-side scale when settled.
 		bool retVal =  currentState.currentPosition == PlanePosition.Bottom; // bottom
 		if(!retVal) retVal = currentState.currentPosition == PlanePosition.LeftBack; // leftback
 		if(!retVal) retVal = currentState.currentPosition == PlanePosition.RightBack; // rightback
@@ -70,10 +96,11 @@
 			if (currentPosition ==  PlanePosition.Left || currentPosition == PlanePosition.LeftBack) {
 				//左向き
   				firstQuaternion = Quaternion.AngleAxis((float)currentState.currentBaseAngle, Vector3.forward);
-  				// Settled back faces are scaled to 0, and settled front faces to full size.
+  				// Settled back faces are scaled to the back-side scale, and settled front faces
+  				// to full size.
   				if (currentPosition == PlanePosition.LeftBack) {
   					SetPosition (VegetablePosition.Back);
-  					_scalePercentage = 0;
+  					_scalePercentage = GetBackSideScale();
   					hideFlag = true;  					
 				} else {
   					SetPosition (VegetablePosition.Front);
@@ -84,7 +111,7 @@
   			
   				if (currentPosition == PlanePosition.RightBack) {
   					SetPosition (VegetablePosition.Back);
-  					_scalePercentage = 0;
+  					_scalePercentage = GetBackSideScale();
   					hideFlag = true;  					
   				} else {
   					SetPosition (VegetablePosition.Front);
@@ -97,7 +124,7 @@
   			} else if (currentPosition == PlanePosition.Bottom) {
   				firstQuaternion = Quaternion.AngleAxis((float)currentState.currentBaseAngle, Vector3.forward);
 					SetPosition (VegetablePosition.Back);
-  					_scalePercentage = 0;
+  					_scalePercentage = GetBackSideScale();
   					hideFlag = true;			   
   			}
   		} else {
@@ -119,11 +146,11 @@
 
   			if (currentState.currentPosition == PlanePosition.Top ||
   			currentState.currentPosition == PlanePosition.Left || currentState.currentPosition == PlanePosition.Right) {
-			 	// Front-to-back turns shrink the item as progress grows, and the position tag
-			 	// keeps its last settled value.
+			 	// Front-to-back turns shrink the item toward the back-side scale as progress
+			 	// grows, and the position tag keeps its last settled value.
 			 	if (currentState.nextPosition == PlanePosition.Bottom ||
 			 	currentState.nextPosition == PlanePosition.LeftBack || currentState.nextPosition == PlanePosition.RightBack) {
-					_scalePercentage = (float)(1 - progress);
+					_scalePercentage = InterpolateScale(1, GetBackSideScale(), progress);
 			 		hideFlag = true;
   				}	
   			}
@@ -136,10 +163,10 @@
   	 			} else {
   	 				SetPosition (VegetablePosition.Front);
   	 			}
-  	 			// Back-to-front turns mark the object active, tag it Front and grow it with
-  	 			// progress.
+  	 			// Back-to-front turns mark the object active, tag it Front and grow it from the
+  	 			// back-side scale to full size with progress.
   	 			gameObject.active = true;
-					_scalePercentage = (float)progress;
+					_scalePercentage = InterpolateScale(GetBackSideScale(), 1, progress);
   	 			hideFlag = true;
   	 		}
 		   }
